The button grids (the enum grid and the plain-names grid) can pick a value, but they cannot show which value is currently chosen. Every button looks the same, so when a grid is used as a selector in an inspector, say for a mode or a tab, the user cannot tell the active option. Callers should be able to pass the current value or position and have that button drawn with a distinct shared highlight tint. Pressing it should still be reported. Existing calls must keep drawing and returning exactly as they do now.

Both grid helpers lay out buttons the same way. They split EditorGUIUtility.currentViewWidth minus LayoutLineBreaksLength evenly across count columns and open a BeginHorizontal at the start of each row. They close the row when rowCount wraps back to 0, and close a short last row after the loop. Each button is a plain GUILayout.Button of the computed width. The only output is the bool return plus the out value, result for the enum grid and index for the names grid. Nothing in either method takes the value the caller already holds, so every button gets the same look.

That fits one-shot actions, but it is awkward for the common case of a grid that stands in for a popup. An inspector that draws a grid of enum members for a mode field wants the active member to stand out. Today a caller would have to rebuild the whole row logic to tint one button, because the button call sits inside the loop. So the highlight belongs in the helpers themselves.

I keep the existing public signatures, unchanged in parameters and behaviour, and add one overload per grid that takes the current value. For the enum grid the new form is ButtonEnumGrid<T>(int count, T current, out T result, Func<T,string> GetName = null). For the names grid it is ButtonGrid(int count, int selected, out int index, params string[] names). The overloads cannot clash with today's calls. An existing call passes out as its second argument, and that cannot bind to a by-value parameter. A new call passes a plain value second, and that cannot bind to an out parameter. So ButtonGrid(3, out i, "a", "b") still resolves to the old form, and ButtonGrid(3, 1, out i, "a", "b") resolves to the new one.

To avoid two copies of each loop, both public forms of each grid delegate to a private core. ButtonEnumGridCore carries the old body of ButtonEnumGrid with two extra parameters, a bool hasCurrent and the T current. ButtonGridCore carries the old body of ButtonGrid with an int selected. The old public forms call their core with "no current value". Everything else in the loop stays as it is: the width calculation, the row opening and closing, the "later press wins" rule, and the default of result or the 0 of index.

For the enum grid I need a separate flag rather than a sentinel value. The old overload has no current value, and default(T) is the zero member, which is often a real member such as None or the first declared value. If "default means nothing selected" were the rule, the old overload would start tinting that member, which would change what existing calls draw. With hasCurrent false, the comparison is skipped entirely. For the names grid a sentinel is safe: positions are never negative, so passing -1 from the old form matches no button.

The comparison in the enum core is hasCurrent && res.Equals(current). Both sides are the same T, so Enum.Equals compares type and underlying value. Two consequences follow, and I want them stated rather than hidden. An enum with two names for the same underlying value gets two buttons, because GetEnumValues returns one entry per name. Both of those buttons are highlighted when current equals that value, which is arguably right since they mean the same thing. A combined [Flags] value that is not itself a declared member matches no button, so nothing is tinted. I don't try to highlight partial flag matches. That would be a different feature with different semantics.

The drawing itself goes into one private helper, GridButton(string name, float width, bool selected), which both cores call in place of the bare GUILayout.Button. When selected is false it is exactly the old call: GUILayout.Button(name, GUILayout.Width(width)). That keeps the unselected path identical, including for every button drawn by the old overloads. When selected is true, it saves GUI.backgroundColor, sets it to the shared tint, draws the button, and restores the saved colour in a finally block. That way the tint cannot leak onto the buttons that follow or onto whatever the caller draws next. GUI.backgroundColor multiplies into the skin's button background, so the tinted button keeps the normal skin shape and hover behaviour and only changes hue. That is the least surprising look in an inspector.

I considered drawing the selected entry with a different GUIStyle, such as a toggle style or a pressed-looking button, instead of a colour. The file already treats appearance through shared static fields, the text styles and the axis styles, and the header comment says as much. A single shared Color field, GridSelectedColor, fits that pattern. An editor can restyle all grids in one place, and the field carries the same warning as the style fields: changing it changes the highlight for every grid. A style-based approach would also need a style for every button skin state, which is more than this needs.

Pressing the highlighted button still returns true, with result or index set to that button. I keep this on purpose. A caller that only cares about changes can compare the result with its current value. A caller that treats the press as "re-apply" still gets the event. Suppressing it would make the tinted button behave differently from the rest of the grid, which the bool return gives no way to explain.

The layout is unchanged, so the earlier worked examples still hold. Take an enum with values A, B and C, a 330-pixel view and count 2. The width per button is (330 - 30) / 2 = 150. Row one holds A and B, and row two holds C, closed by the final rowCount check. Under the present code every button has the default background. Under the new lines, calling the new overload with current = B tints B and leaves A and C plain. Calling the old overload draws all three plain, exactly as today, and a press on C still returns true with result C.

For the names grid, take ButtonGrid(3, 1, out i, "x", "y", "z", "w"). It gives rows [x y z] and [w], with "y" tinted. A press on "w" returns true with i = 3. With selected = 4 or selected = -1 no button matches, so all four are plain. That is the same drawing the old ButtonGrid(3, out i, "x", "y", "z", "w") produces. Values outside 0 to names.Length - 1 are simply ignored, and I note that in the overload's summary.

Beyond the method bodies, the file's header comment lists the helpers and warns that the static style fields are shared instances. I extend it to say that the grids can highlight a current value, and that the highlight colour is shared in the same way. The rest of the file's behaviour comments stay accurate. "result stays default when no button is pressed" and "Index 0 is also the first button's index" describe code that moves into the cores unchanged. The in-loop comment next to the button call gains a line saying the current button is tinted but reported like any other.

A test, or a quick check in an inspector, should pin down the following. The old overloads tint nothing, including when the enum's zero member is present. The new overloads tint exactly the matching buttons, both for duplicate-valued enum names. GUI.backgroundColor after the call equals what it was before, whether or not a tinted button was drawn. An out-of-range selected tints nothing, and a press on the tinted button still returns true with the right result or index.

@@ -1,11 +1,12 @@
 /*
  * Shared IMGUI helpers for editor inspectors: factories and static instances of coloured text
  * styles, a separator style, text size measuring, character-count text wrapping, and button grids
- * laid out in rows of a fixed count. The wrapping and grid helpers derive widths from
- * EditorGUIUtility.currentViewWidth minus LayoutLineBreaksLength, so they follow the current
- * inspector width on each repaint. The static style fields are single shared instances, so
- * changing one changes it for every user, including the Bool2 and Bool3 drawers that take the axis
- * styles. Helpers that open horizontal groups close them before returning.
+ * laid out in rows of a fixed count that can optionally highlight the button for a current value.
+ * The wrapping and grid helpers derive widths from EditorGUIUtility.currentViewWidth minus
+ * LayoutLineBreaksLength, so they follow the current inspector width on each repaint. The static
+ * style fields and the grid highlight colour are single shared instances, so changing one changes
+ * it for every user, including the Bool2 and Bool3 drawers that take the axis styles. Helpers that
+ * open horizontal groups close them before returning.
  */
 using UnityEngine;
 using UnityEditor;
@@ -209,6 +210,13 @@
 
         
         /// <summary>
+        /// Background tint for the button that matches the current value in the selecting
+        /// overloads of ButtonEnumGrid and ButtonGrid. Like the style fields, this is one shared
+        /// value, so changing it changes the highlight for every grid.
+        /// </summary>
+        public static Color GridSelectedColor = new Color(0.55f, 0.8f, 1f);
+
+        /// <summary>
         /// 参数栅格化绘制button
         /// </summary>
         /// <param name="count"></param>
@@ -216,6 +224,29 @@
         /// <param name="GetName"></param>
         /// <returns></returns>
         public static bool ButtonEnumGrid<T>(int count, out T result,Func<T,string> GetName = null)where T:Enum
+        {
+            // No current value: hasCurrent is false, so even the zero member is not highlighted and
+            // every button is drawn with the normal background.
+            return ButtonEnumGridCore(count, false, default(T), out result, GetName);
+        }
+
+        /// <summary>
+        /// Same grid as ButtonEnumGrid, but every button whose value equals current is tinted with
+        /// GridSelectedColor, so the grid can act as a selector that shows its state. Pressing a
+        /// highlighted button still returns true with result set to that value. A combined flags
+        /// value that is not itself a member highlights nothing.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="current"></param>
+        /// <param name="result"></param>
+        /// <param name="GetName"></param>
+        /// <returns></returns>
+        public static bool ButtonEnumGrid<T>(int count, T current, out T result, Func<T, string> GetName = null) where T : Enum
+        {
+            return ButtonEnumGridCore(count, true, current, out result, GetName);
+        }
+
+        private static bool ButtonEnumGridCore<T>(int count, bool hasCurrent, T current, out T result, Func<T, string> GetName) where T : Enum
         {
             // Without a name function, buttons show the enum member names through ToString.
             if(GetName==null)
@@ -252,7 +283,9 @@
 
                 // If more than one button reports a press in the same pass, the later one in the
                 // loop wins.
-                if (GUILayout.Button(GetName(res), GUILayout.Width(labelWidth)))
+                // A button equal to current is drawn tinted; a press on it is reported like any
+                // other.
+                if (GridButton(GetName(res), labelWidth, hasCurrent && res.Equals(current)))
                 {
                     pressed = true;
                     result = res;
@@ -286,6 +319,22 @@
         /// in names of the pressed button.
         /// </summary>
         public static bool ButtonGrid(int count, out int index,params string[] names)
+        {
+            // -1 matches no position, so no button is highlighted.
+            return ButtonGridCore(count, -1, out index, names);
+        }
+
+        /// <summary>
+        /// Same grid as ButtonGrid, but the button at position selected in names is tinted with
+        /// GridSelectedColor. A selected value outside 0 to names.Length - 1 highlights nothing.
+        /// Pressing the highlighted button still returns true with index set to its position.
+        /// </summary>
+        public static bool ButtonGrid(int count, int selected, out int index, params string[] names)
+        {
+            return ButtonGridCore(count, selected, out index, names);
+        }
+
+        private static bool ButtonGridCore(int count, int selected, out int index, string[] names)
         {
             int rowCount = 0;
 
@@ -303,7 +352,7 @@
                     EditorGUILayout.BeginHorizontal();
                 }
 
-                if (GUILayout.Button(res, GUILayout.Width(labelWidth)))
+                if (GridButton(res, labelWidth, i == selected))
                 {
                     pressed = true;
                     index = i;
@@ -325,6 +374,32 @@
 
             return pressed;
 
+        }
+
+        /// <summary>
+        /// Draws one grid button of the given width. When selected is false this is a plain
+        /// GUILayout.Button; when true the button is drawn with GridSelectedColor as background
+        /// tint, and the previous GUI.backgroundColor is put back afterwards so later controls are
+        /// not tinted.
+        /// </summary>
+        private static bool GridButton(string name, float width, bool selected)
+        {
+            if (!selected)
+            {
+                return GUILayout.Button(name, GUILayout.Width(width));
+            }
+
+            Color previousColor = GUI.backgroundColor;
+            GUI.backgroundColor = GridSelectedColor;
+            // Restored in finally so the tint does not leak if drawing is aborted by an exception.
+            try
+            {
+                return GUILayout.Button(name, GUILayout.Width(width));
+            }
+            finally
+            {
+                GUI.backgroundColor = previousColor;
+            }
         }
 
         /// <summary>
